When async GPU readback is supported but the readback request is rejected immediately, the save thumbnail is silently lost. The caller gets a coroutine that can only deliver null. Such a request should fall back to the synchronous path, which can still produce a thumbnail.

TryStartThumbReadback blits the screen into the kept render texture, calls AsyncGPUReadback.Request and returns true. It reports failure only when something throws. A readback request does not throw when the platform refuses it, for example over an unsupported format conversion. It comes back already finished with hasError set. In that state the coroutine built from the request has nothing useful to do. Its wait loop ends at once, the copy step sees hasError and gives back null, and onDone(null) is called. The save then has no thumbnail, even though the synchronous blit-and-ReadPixels path would almost certainly have worked. Neither counter moves, so the loss does not show up in the statistics either.

The simplest fix is to check request.hasError right after Request and treat it like a failure to start: log a warning, reset the out parameter to default, and return false. The method already returns false when an exception is caught, and the doc comment says the synchronous path is for cases where async readback is unusable. So a false here should go through that same path, run EncodeThumb, and raise the sync counter. I considered falling back inside the coroutine when the readback fails later instead. I'm leaving that alone: by then the screen texture has probably moved on to a later frame, so a synchronous capture would show the wrong picture. A null result stays the documented outcome for late failures.

There are two effects a caller can notice. In the immediate-error case EncodeThumbAsync now returns null instead of a coroutine, and onDone is called synchronously. Callers already have to handle that, because it is exactly what happens on devices without async readback. The doc comment for EncodeThumbAsync needs to name this case so it stays accurate.

Example: supportsAsyncGPUReadback is true and the request comes back with hasError set. Today the caller gets a coroutine, onDone receives null, and both ThumbAsyncReadbacks and ThumbSyncReadbacks stay at 0. After the fix, EncodeThumbAsync returns null, ThumbSyncReadbacks becomes 1, and onDone receives the synchronous PNG. A request that starts cleanly still returns true and behaves exactly as it does now. A test should pin down that an immediately failed request increments the sync counter and does not produce a null thumbnail.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// 非同期読み出しが使えるときは、GPU の完了と、読み出したバイト配列の CPU エンコードの
-        /// 両方を終えてから通知するコルーチンを返す。非対応機器では同期経路でその場で通知し、
-        /// null を返す。失敗時も null で通知する。
+        /// 両方を終えてから通知するコルーチンを返す。非対応機器や、読み出し要求がその場で
+        /// 失敗した場合は同期経路でその場で通知し、null を返す。失敗時も null で通知する。
         /// </summary>
         public static IEnumerator EncodeThumbAsync(Texture screen, Action<byte[]> onDone)
         {
@@ -135,6 +135,14 @@
                 // RGBA32 gives 4 bytes per pixel, which CopyThumbReadback and EncodePixels assume.
                 request = AsyncGPUReadback.Request(
                     _thumbRt, 0, TextureFormat.RGBA32);
+                // A request rejected at once already reports hasError here; waiting on it could
+                // only deliver null, so report failure and let the synchronous path take over.
+                if (request.hasError)
+                {
+                    Debug.LogWarning("[Save] サムネイルの非同期読み出し要求が失敗したため同期経路に切り替える");
+                    request = default;
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
